The `InstallerJob.Status` enum has a documentation bug. Its only doc comment, which explains that the two Installed values match the `downloadRequired` flag of `MarkSubscriptionSucceeded`, sits in front of `Cancel`. Tooling therefore shows that note on `Cancel`, and the other values have no description at all.

That correspondence is also only a convention. Every caller has to turn a status into the flag, and the flag back into a status, by hand.

The note should describe the right members. There should also be one trusted mapping between the Installed statuses and the download flag, and it should refuse statuses that are not Installed instead of quietly treating them as "no download".

The nested `Status` enum declares six values, `Cancel, Error, Installed_NoDownload, Installed_DownloadRequired, LaunchNotInstall, NotApplicable`, over two source lines with a single `<summary>` in front of them. In C#, an XML doc comment attaches to the next declared member, and the first member in that list is `Cancel`. The compiler-generated documentation and any editor tooltip therefore put the sentence about the Installed values and `MarkSubscriptionSucceeded` on `Cancel`. That is exactly the wrong member. `Installed_NoDownload` and `Installed_DownloadRequired`, which the sentence is really about, get no documentation, and neither do the rest.

The second half of the problem is what that sentence describes. It states a rule: Installed_NoDownload goes with `downloadRequired == false`, and Installed_DownloadRequired goes with `true`. Nothing in the class enforces that rule. `IResource.Install` returns an `InstallerJob.Status`, so whoever handles that result probably converts it into the boolean for `MarkSubscriptionSucceeded` with its own comparison. The easy mistake is `status == Status.Installed_DownloadRequired`. It is correct for the two Installed values, but it also yields `false` for Cancel, Error, LaunchNotInstall and NotApplicable. Code that forgets to check for an Installed value first would treat a cancelled install as one that succeeded without a download. I want that mistake to be hard to make.

My fix has two parts. First, I rewrite the enum so that every value has its own doc comment, and the note about the download flag sits on the two Installed values. The other four get short descriptions that follow from their names. I keep the member order exactly as it is. The enum has no explicit values, so its numbers come from position: Cancel is 0 and NotApplicable is 5. If a status is ever persisted or passed across a process boundary as an integer, reordering would break it. No member gets an explicit initialiser either, so the numbers stay as they are today.

Second, I add three static helpers on `InstallerJob` itself, placed next to the existing `ToString` override so the class's methods stay together. The first tells whether a status is either Installed value. The second gives the download flag for a status and throws `ArgumentException` for anything that is not Installed. The third goes the other way and picks the Installed value that matches a flag. `ArgumentException` comes from `System`, which the file already imports, so no new using directive is needed.

I weighed a few other options. Extension methods would read more naturally as `status.IsInstalled()`, but they need a top-level static class, and `Status` is nested inside a non-static class. That would mean a new type just to hold three one-liners. Instance methods on `InstallerJob` would be odd, because the status is the result of running a job, not a property of the job object. Fixing only the comments would cure the tooltip but leave the rule to every caller. Static members on the same class keep the rule next to the enum it describes, and callers reach them as `InstallerJob.IsInstalled(...)`, the same way they already write `InstallerJob.Status`.

I chose throwing over returning `false` in the flag helper on purpose. "Not installed" and "installed, no download needed" are different outcomes. Folding them into one boolean is exactly the silent mistake I want to prevent. A caller that really has a non-Installed status should take a different path anyway, and the exception makes that visible at the first wrong call. The message includes the offending status so the cause is obvious.

Here are two concrete cases. Take a status of Installed_DownloadRequired. Today nothing in the class turns it into a flag, and a hover on `Cancel` shows text about it. With the change, the flag helper returns `true`, the Installed check returns `true`, and feeding `true` back into the reverse helper gives Installed_DownloadRequired again. Now take Cancel. Today the naive comparison gives `false`, which looks just like "installed, no download". With the change, the Installed check returns `false` and the flag helper throws `ArgumentException`, so Cancel can no longer pass for a successful install.

Nothing else in the class depends on these additions, and existing code keeps compiling unchanged. `IResource.Install` still returns the same enum. An implementation that returns `InstallerJob.Status.NotApplicable` still compiles and returns the same value, because no member was renamed, removed or renumbered. `ToString` and all the fields are untouched. The only difference a caller can observe is the new static methods and the corrected documentation.

A test should pin down the following. The flag and the Installed value map to each other in both directions: `true` gives Installed_DownloadRequired, `false` gives Installed_NoDownload, and each maps back to the flag it came from. The Installed check should be `true` for exactly those two values and `false` for the other four. The flag helper should throw `ArgumentException` for Cancel, Error, LaunchNotInstall and NotApplicable. A final assertion that `(int)Status.Cancel == 0` and `(int)Status.NotApplicable == 5` would guard the ordering the comment change must not disturb.

@@ -15,11 +15,36 @@
         public enum Status
         {
             /// <summary>
-            /// The two Installed values match the downloadRequired flag of
+            /// The person cancelled the installation.
+            /// </summary>
+            Cancel,
+
+            /// <summary>
+            /// The installation failed.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// Installed; matches downloadRequired == false of
             /// MarkSubscriptionSucceeded.
             /// </summary>
-            Cancel, Error, Installed_NoDownload, Installed_DownloadRequired,
-            LaunchNotInstall, NotApplicable
+            Installed_NoDownload,
+
+            /// <summary>
+            /// Installed; matches downloadRequired == true of
+            /// MarkSubscriptionSucceeded.
+            /// </summary>
+            Installed_DownloadRequired,
+
+            /// <summary>
+            /// The item is to be launched rather than installed.
+            /// </summary>
+            LaunchNotInstall,
+
+            /// <summary>
+            /// Installation does not apply to this item.
+            /// </summary>
+            NotApplicable
         }
 
         public bool IsInitialSubscribe;
@@ -125,6 +150,35 @@
         public Action OnComplete;
 
         /// <summary>
+        /// True for either of the two Installed values.
+        /// </summary>
+        public static bool IsInstalled(Status status)
+        {
+            return status == Status.Installed_NoDownload || status == Status.Installed_DownloadRequired;
+        }
+
+        /// <summary>
+        /// The downloadRequired flag of MarkSubscriptionSucceeded for an Installed status.
+        /// Throws for any status that is not one of the Installed values.
+        /// </summary>
+        public static bool IsDownloadRequired(Status status)
+        {
+            if (!IsInstalled(status))
+            {
+                throw new ArgumentException("Only an Installed status carries a download flag: " + status, "status");
+            }
+            return status == Status.Installed_DownloadRequired;
+        }
+
+        /// <summary>
+        /// The Installed value that matches the downloadRequired flag of MarkSubscriptionSucceeded.
+        /// </summary>
+        public static Status InstalledStatus(bool downloadRequired)
+        {
+            return downloadRequired ? Status.Installed_DownloadRequired : Status.Installed_NoDownload;
+        }
+
+        /// <summary>
         /// Returns null when CtxId is not set.
         /// </summary>
         public override string ToString()
